The history-removal test only clicks the close image on the second row. A click on the first row is never checked. That case can fail on its own, for instance through an off-by-one in the row lookup or by removing the wrong line from the history file. Both rows should be covered.

Today the test writes two folders to the history and opens the drop-down. It draws both rows at 32 pixels high and 300 wide, then sends a left-button-down (0x0201) to whatever `ComboHost` holds. The lParam is (32 + 10) << 16 | 280, which is y 42 and x 280, so it lands inside the second row near its right end. The test then expects only `first` to remain, both in the history file and in the box. The row index is therefore fixed at 1. Nothing shows that a click at y 10, inside row 0, removes `first` and leaves `second`. The first row is exactly where a y / 32 calculation or an index shift would go wrong unnoticed.

I could copy the whole test for row 0, but the drop-down and draw setup would then be duplicated. Instead I turn the existing fact into a theory with `InlineData(0)` and `InlineData(1)`. The click's y becomes 32 * row + 10, and the folder expected to survive is `second` when row is 0 and `first` otherwise. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new import is needed. The row-1 case sends the same message and checks the same outcome as today, so no check is loosened.

For row 1 the lParam is 42 << 16 | 280 and the expectation is `{ first }`, unchanged from now. For row 0 it is 10 << 16 | 280, which is 655640: y 10 falls within 0 to 32, and x 280 falls near the right end at 300. The history file read back as Unicode should then hold only `second`, and so should the box's items. The drawing loop already draws both rows, so row 0 is drawn before it is clicked and needs nothing new.

The comment explaining the lParam arithmetic names the second row and the value 42, so it has to be rewritten for both rows. The comment on the assertions says "only the second folder goes", which must become "only the clicked folder goes".

@@ -196,12 +196,16 @@
             }
         }
 
-        [Fact]
-        public void ClickOnARowsCloseImageRemovesThatFolderFromTheHistory()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ClickOnARowsCloseImageRemovesThatFolderFromTheHistory(int row)
         {
             using (FormHarness h = new FormHarness())
             {
                 string first = Path.Combine(h.Root, "first"), second = Path.Combine(h.Root, "second");
+                // The folder on the other row is the one that must stay.
+                string kept = row == 0 ? second : first;
                 h.Start();
                 // History is written after Start, so LoadPublishedDirectories must be called to
                 // read it into the box.
@@ -220,16 +224,16 @@
 
                 object host = h.Field<object>("ComboHost");
                 // 0x0201 is the left-button-down message; lParam holds y in the high word and x in
-                // the low one, so (32 + 10) << 16 | 280 is y 42, x 280: inside the second row (32
-                // to 64), near its right end at 300.
-                object[] click = { Message.Create(IntPtr.Zero, 0x0201, IntPtr.Zero, (IntPtr)((32 + 10) << 16 | 280)) };
+                // the low one, so (32 * row + 10) << 16 | 280 is y 10 for the first row (0 to 32)
+                // or y 42 for the second (32 to 64), with x 280 near the row's right end at 300.
+                object[] click = { Message.Create(IntPtr.Zero, 0x0201, IntPtr.Zero, (IntPtr)((32 * row + 10) << 16 | 280)) };
                 // WndProc is protected, so it is reached by reflection on whatever type ComboHost
                 // holds.
                 host.GetType().GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(host, click);
 
-                // Only the second folder goes, from both the history file and the box.
-                Assert.Equal(new[] { first }, File.ReadAllLines(FormHarness.PubDirFile, Encoding.Unicode));
-                Assert.Equal(new[] { first }, h.Folders.Items.Cast<object>().Select(i => i.ToString()));
+                // Only the clicked folder goes, from both the history file and the box.
+                Assert.Equal(new[] { kept }, File.ReadAllLines(FormHarness.PubDirFile, Encoding.Unicode));
+                Assert.Equal(new[] { kept }, h.Folders.Items.Cast<object>().Select(i => i.ToString()));
             }
         }
     }
